The AcoustID lookup hands back only the id of the first result. Callers cannot tell a near-certain match from a weak guess, so a poor match is written into the tags just like a good one. The request already asks AcoustID for the linked MusicBrainz recordings, but they are thrown away. Callers should be able to get the match score and those recording ids with the track id. They should also be able to set a minimum score below which the lookup returns no match. Existing callers must keep today's results.

Today the lookup sends the fingerprint and the duration in whole seconds, with `meta=recordings+releasegroups` in the form. It either reads a cached response or posts the request. It then parses the JSON, and if `results` has any entries it returns the `id` of `results[0]`, provided that id is a non-blank string. Everything else in the first result is ignored. That includes the `score` field, which AcoustID uses to say how similar the submitted fingerprint is to the stored one, on a 0 to 1 scale. It also includes the `recordings` array that the `meta` parameter asked for. A caller therefore gets a bare string, with no way to judge the match or follow it to a recording.

This matters because the result goes straight into an MP3 frame. A result scoring 0.3 is stored under the AcoustID frame with the same authority as one scoring 0.98. Many callers also work with MusicBrainz and probably make a second round trip to find the recordings, even though the first response already listed them.

The fix I want keeps `LookupAcoustIdAsync` exactly as callers use it now. It still takes the duration in milliseconds, the fingerprint, the log callback, the token and the problem callback, and it still returns a `string?`. Next to it I add a lookup that returns a small public record, `AcoustIdMatch`, holding the id, the score and the recording ids. The old method becomes a one-line wrapper that awaits the new one and returns `?.Id`. That way the network code, cache handling, pacer, retry and problem reporting stay in one place and are not duplicated.

I considered two other shapes. One is an `out`-style tuple added to the existing signature. That would break every caller, and async methods cannot have out parameters anyway. The other is to change the return type of `LookupAcoustIdAsync` itself, which would break every existing assignment to a string. A separate method returning a record is the least disruptive option and leaves room for more fields later.

The minimum score is an optional trailing parameter, `double minScore = 0`, on both methods. I put it after `onProblem` so that every existing positional and named call still binds the same way. With 0 the behaviour is identical to today. The score is read as a number when present, a missing or non-numeric score becomes 0, and 0 is not below 0, so the first result with a usable id is returned as before. With a positive threshold, a first result scoring below it yields null. I also log that case through `logError`, for example "AcoustID best match abc scored 0.42, below the minimum of 0.80; ignored". Without that message a rejected weak match would look exactly like "no results", and the user would not know why a file stayed untagged. Existing callers never pass a threshold, so they never see this new message.

I only consider the first result, as the current code does. AcoustID probably orders results by score, so the first entry is the strongest candidate. Searching further down the list for one that passes the threshold would only find weaker scores. Iterating would also change today's behaviour when the first result lacks an id, which currently gives null.

A threshold outside 0 to 1, or NaN, is almost certainly a caller bug. A value above 1 would reject everything, a negative value silently accepts everything, and NaN comparisons are always false, so NaN would accept everything. I throw `ArgumentOutOfRangeException` before the try block. The class contract says network and API failures are never thrown. An argument error is neither, but I still adjust the header comment so it names this as the one other thing that propagates. Because the method is async, the exception surfaces when the task is awaited, not at the call, which is fine for every caller that awaits.

The threshold is deliberately not part of the cache key. The key is the MD5 of the duration and fingerprint text. The parse and threshold check run on `json` after the cache-or-network branch, so they probably run the same way whether the text came from disk or from the service. A response cached by a call with threshold 0 therefore serves a later call with threshold 0.8 correctly. Adding the threshold to the key would only create redundant entries and extra requests against a rate-limited service. I note this beside the existing comment about the key.

Recording ids come from `first.recordings[*].id`, in response order, skipping non-object entries, non-string or empty ids and duplicates. The object check matters because `TryGetProperty` on a non-object element throws `InvalidOperationException`. That exception would land in the general catch and turn a good match into a logged "AcoustID error" and a null. A missing `recordings` array gives an empty list rather than null, so callers can enumerate without checks. The record exposes it as `IReadOnlyList<string>`.

Take a response of `{"status":"ok","results":[{"id":"abc","score":0.42,"recordings":[{"id":"r1"},{"id":"r1"},{"id":"r2"}]}]}`. Today the lookup returns "abc". Afterwards `LookupAcoustIdAsync` still returns "abc". The new lookup with the default threshold returns id "abc", score 0.42 and recordings r1 and r2. With a threshold of 0.8 both methods return null and log the rejection. Now take `{"results":[{"id":"abc"}]}` with no score. It still gives "abc" with the default threshold, has score 0 and an empty recording list, and it is rejected for any positive threshold.

Nothing else in the file has to change. The Ixrario registration takes its own `Guid? acoustId` from the caller. `SaveTags` writes whatever id it is given. The error paths inside the lookup still `return null`, which fits the nullable record type unchanged. The problem callbacks fire exactly as before, since the wrapper forwards `onProblem` untouched.

A test should pin down several things. The wrapper must return the same id as before for a response with and without a score. A first result below a positive threshold must give null and exactly one logged message. A missing score must pass only threshold 0. Recordings must be deduplicated and kept in order, and an array with a stray non-object entry must still yield the match. Thresholds of -0.1, 1.5 and NaN must throw. And one cached response must serve calls with different thresholds without a second request.

I also extend the header comment's description of the typical flow to mention the richer lookup and the threshold, so the top of the class still describes what it offers.

@@ -2,11 +2,13 @@
  * Fingerprints audio files with the bundled fpcalc tool, looks the fingerprint up at AcoustID,
  * registers tracks with the Ixrario service and writes the results into MP3 tag frames. A typical
  * flow is RunFpcalcAsync, then LookupAcoustIdAsync with the fingerprint and duration, then
- * RegisterWithIxrarioAsync, then SaveTags with whatever ids came back. Both web services share
+ * RegisterWithIxrarioAsync, then SaveTags with whatever ids came back. LookupAcoustIdMatchAsync
+ * is the same lookup but also returns the match score and the MusicBrainz recording ids, and both
+ * lookups can be told to reject a best match scoring below a minimum. Both web services share
  * process-wide state: one HttpClient for AcoustID, an on-disk response cache, and a rate pacer per
  * service that every concurrent caller waits on. Network and API failures are never thrown; they
  * are logged through the caller's logError callback and returned as null, and only
- * caller-requested cancellation propagates.
+ * caller-requested cancellation (or a minimum score outside 0..1) propagates.
  */
 using System.Diagnostics;
 using System.IO;
@@ -262,17 +264,32 @@
         /// </summary>
         static readonly RatePacer _ixrarioPace = new(550);
 
+        /// <summary>Calls the AcoustID lookup API with an fpcalc fingerprint and returns only the
+        /// track id of the match; see LookupAcoustIdMatchAsync for the parameters.</summary>
+        public static async Task<string?> LookupAcoustIdAsync(long durationMs, string fingerprint, Action<string> logError,
+            CancellationToken ct = default, Action<ServiceProblem>? onProblem = null, double minScore = 0)
+            => (await LookupAcoustIdMatchAsync(durationMs, fingerprint, logError, ct, onProblem, minScore))?.Id;
+
         /// <summary>Calls the AcoustID lookup API with an fpcalc fingerprint; the duration is sent in
         /// whole seconds (AcoustID's duration param is in seconds).
         /// onProblem tells the caller a credential is refused (BadKey) or the service unreachable
-        /// (Unreachable), so the caller can raise the connection icon.</summary>
-        public static async Task<string?> LookupAcoustIdAsync(long durationMs, string fingerprint, Action<string> logError,
-            CancellationToken ct = default, Action<ServiceProblem>? onProblem = null)
-        {
+        /// (Unreachable), so the caller can raise the connection icon.
+        /// minScore (0..1) rejects a first result scoring below it: the rejection is logged and
+        /// null is returned. The default 0 accepts any result, including one without a score.</summary>
+        public static async Task<AcoustIdMatch?> LookupAcoustIdMatchAsync(long durationMs, string fingerprint, Action<string> logError,
+            CancellationToken ct = default, Action<ServiceProblem>? onProblem = null, double minScore = 0)
+        {
+            // No score exceeds 1, and a negative or NaN threshold would accept anything by accident,
+            // so such a value is a caller mistake rather than a service failure.
+            if (double.IsNaN(minScore) || minScore < 0 || minScore > 1)
+                throw new ArgumentOutOfRangeException(nameof(minScore), minScore, "minScore must be between 0 and 1");
+
             try
             {
                 // AcoustID takes whole seconds, and the cache key uses the same value, so
-                // durations that round to the same second share a cache entry.
+                // durations that round to the same second share a cache entry. The minimum score
+                // is not part of the key: the threshold is applied when the response is parsed,
+                // so one cached response serves every threshold.
                 var durationSeconds = AudioDuration.Seconds(durationMs);
 
                 // MD5 cache key from duration and fingerprint
@@ -371,15 +388,40 @@
                 {
                     using var doc = JsonDocument.Parse(json);
                     var root = doc.RootElement;
-                    // Only the first result's id is returned; an empty or missing "results" array
-                    // gives null.
+                    // Only the first result is considered; an empty or missing "results" array
+                    // gives null, and so does a first result scoring below minScore.
                     if (root.TryGetProperty("results", out var results) && results.GetArrayLength() > 0)
                     {
                         var first = results[0];
                         if (first.TryGetProperty("id", out var id) && id.ValueKind == JsonValueKind.String
                             && !string.IsNullOrWhiteSpace(id.GetString()))
                         {
-                            return id.GetString();
+                            // A missing or non-numeric score counts as 0, so such a result passes
+                            // only the default threshold.
+                            var score = first.TryGetProperty("score", out var sc) && sc.ValueKind == JsonValueKind.Number
+                                ? sc.GetDouble() : 0;
+                            if (score < minScore)
+                            {
+                                logError($"AcoustID best match {id.GetString()} scored {score:0.00}, below the minimum of {minScore:0.00}; ignored");
+                                return null;
+                            }
+
+                            // meta=recordings makes AcoustID list the MusicBrainz recordings linked
+                            // to the track; ids are kept in response order without duplicates, and
+                            // non-object entries are skipped because TryGetProperty would throw.
+                            var recordingIds = new List<string>();
+                            if (first.TryGetProperty("recordings", out var recordings) && recordings.ValueKind == JsonValueKind.Array)
+                            {
+                                foreach (var rec in recordings.EnumerateArray())
+                                {
+                                    if (rec.ValueKind == JsonValueKind.Object && rec.TryGetProperty("id", out var rid)
+                                        && rid.ValueKind == JsonValueKind.String
+                                        && rid.GetString() is { Length: > 0 } recordingId
+                                        && !recordingIds.Contains(recordingId))
+                                        recordingIds.Add(recordingId);
+                                }
+                            }
+                            return new AcoustIdMatch(id.GetString()!, score, recordingIds);
                         }
                     }
                 }
@@ -401,6 +443,13 @@
         /// accepted, and Unreachable means the request never got a response.
         /// </summary>
         public enum ServiceProblem { BadKey, SignedOut, Unreachable }
+
+        /// <summary>
+        /// The first AcoustID result: its track id, the score AcoustID gave the fingerprint match
+        /// (0 to 1, 0 when the response carried none) and the MusicBrainz recording ids linked to
+        /// it, which is an empty list when the response listed none.
+        /// </summary>
+        public sealed record AcoustIdMatch(string Id, double Score, IReadOnlyList<string> RecordingIds);
 
         // A send that never connected / timed out, as opposed to a completed-but-refused request
         static bool IsUnreachable(Exception ex, CancellationToken ct)
